Bracket round information is exposed as dictionaries of untyped values, and the documentation tells every reader to cast each value itself. That makes each consumer repeat the same lookups and guess the exact boxed type, so a missing entry or a number that arrives as a different integer type becomes an exception.

The pick set model should let callers read a single bracket round value as text, a whole number or a true/false flag, given the round and the key. Anything absent or unusable should come back as null, as unsent settings already do. The existing dictionary must remain available and unchanged.

BracketRounds is filled from the bracketRoundInfo key as a dictionary of dictionaries whose inner values are plain object. Its own comment admits the consequence: readers cast each one themselves. The other settings on this model have declared types, such as the string in EntryResultMessage or the long in BracketCurrentRound, so this is the one spot where knowledge of the JSON representation leaks into whoever consumes it.

The cause is more than inconvenience. A cast from object to a value type is an unboxing, and unboxing demands the exact type. If a round holds the number 3 boxed as an int, then (long)value throws InvalidCastException even though 3 fits a long perfectly well. Which integer type ends up in the box is decided by the JSON reader, not by the contract, so a consumer has to know something this model never states. Reading through the indexer adds a second hazard, because an absent round or key throws KeyNotFoundException.

I want the model to own that knowledge, through three readers that take a round key and a value key: GetBracketRoundText, GetBracketRoundNumber and GetBracketRoundFlag. They share one private lookup, FindBracketRoundValue, so the handling of missing data lives in a single place. Returning null for anything unusable matches the convention in the header comment, where nullable settings stay null when they are not sent, and it lets callers keep the check-then-use habit they already need for those settings.

The obvious alternative is to replace the inner dictionary with a typed round class. I reject it for two reasons. The declarations do not say which keys a round carries, so I would be inventing a contract. It would also break existing code: LiveEntryViewModel enumerates BracketRounds as pairs of string and Dictionary<string, object>, though EntryGroupUpcomingView only takes its Count. Keeping the property as it is and adding readers beside it leaves both of those compiling and seeing the same data, and a loop over the rounds can hand its pair's Key straight to a reader. I also prefer three named readers to one generic method, because a generic cast would bring back the same unboxing trap behind a nicer signature.

Take the value 3 boxed as an int under some key. Today a reader that casts it to long gets InvalidCastException; GetBracketRoundNumber tests for long, then for int, and returns 3. Take the string "3" instead: the same cast fails today, while the new reader parses it with the integer number style and the invariant culture and again returns 3. The culture matters because this is wire data, and the phone or desktop locale should have no say in how a sign is read. That is why System.Globalization has to be imported.

Flags follow the same pattern. A boxed bool is returned directly and a string such as "true" goes through bool.TryParse, so both give true, while "yes" gives null. I do not treat 1 or 0 as flags, since nothing here says the data uses them that way and a guess would be hard to retract. Text is stricter still: only an actual string comes back, and a number asked for as text gives null rather than a formatted value whose shape would depend on the boxed type.

Missing data is handled at every level. The lookup returns null when BracketRounds itself is null, when the round is not there, when the round is present but holds null, and when the key is absent or its value is null. A fractional value boxed as a double is not rounded; the number reader returns null, because silently dropping the fraction would be worse than reporting nothing. One limit is deliberate: passing a null key while there are rounds to search still raises ArgumentNullException from the dictionary, since that is a mistake in the calling code and not a gap in the data.

Two comments have to move with this. The summary on BracketRounds would be misleading if it still told readers to cast for themselves, so it should point to the new readers. The header comment should mention that bracket round values can be read by type and that they follow the same null rule. The readers are methods without a DataMember key, so they add nothing to the JSON that is read.

Tests should pin the number reader with a boxed int, a boxed long, a numeric string, a non-numeric string and a fractional double, expecting a value from the first three and null from the last two. The flag reader needs a bool, "true" and an unrelated string. The text reader needs a string and a number. One set of cases should walk the absent paths: no BracketRounds, unknown round, null round and unknown key. Moving existing consumers over to the readers can follow separately, once the casts they make today have been checked.

@@ -3,10 +3,12 @@
  * list for each kind of pick item, the round groupings, the bracket state, and the limits on picks
  * and skipped rounds. Each member is filled from the JSON key in its DataMember. A list whose key
  * is absent stays null rather than empty, so consumers check before iterating. Nullable settings
- * likewise stay null when they are not sent.
+ * likewise stay null when they are not sent. Bracket round values can be read by type through the
+ * GetBracketRound methods, which follow the same rule: null means absent or not usable.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALVITIA.Pools.Models
 {
@@ -39,7 +41,8 @@
         public string PickSetStatus { get; set; }
         /// <summary>
         /// Read from the key bracketRoundInfo, not the property name; the inner dictionaries hold
-        /// untyped object values, so readers cast each one themselves.
+        /// untyped object values. Read a single value with GetBracketRoundText,
+        /// GetBracketRoundNumber or GetBracketRoundFlag rather than casting it.
         /// </summary>
         [DataMember(Name = "bracketRoundInfo")]
         public Dictionary<string, Dictionary<string, object>> BracketRounds { get; set; }
@@ -79,5 +82,55 @@
 
         [DataMember(Name = "entryResultMessage")]
         public string EntryResultMessage { get; set; }
+
+        /// <summary>
+        /// Reads a bracket round value as text; null when it is absent or not a string.
+        /// </summary>
+        public string GetBracketRoundText(string roundKey, string valueKey)
+        {
+            return FindBracketRoundValue(roundKey, valueKey) as string;
+        }
+
+        /// <summary>
+        /// Reads a bracket round value as a whole number, whether it was sent as a number or as
+        /// a string; null when it is absent or not a whole number.
+        /// </summary>
+        public long? GetBracketRoundNumber(string roundKey, string valueKey)
+        {
+            object value = FindBracketRoundValue(roundKey, valueKey);
+            if (value is long) return (long)value;
+            if (value is int) return (int)value;
+
+            long parsed;
+            if (long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a bracket round value as a flag, whether it was sent as a boolean or as a
+        /// string; null when it is absent or neither true nor false.
+        /// </summary>
+        public bool? GetBracketRoundFlag(string roundKey, string valueKey)
+        {
+            object value = FindBracketRoundValue(roundKey, valueKey);
+            if (value is bool) return (bool)value;
+
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private object FindBracketRoundValue(string roundKey, string valueKey)
+        {
+            Dictionary<string, object> round;
+            if (BracketRounds == null || !BracketRounds.TryGetValue(roundKey, out round) || round == null)
+                return null;
+
+            object value;
+            round.TryGetValue(valueKey, out value);
+            return value;
+        }
     }
 }
